Only the high-res volume command lets the caller choose how long to wait for the meter. Every other production command runs with whatever timeout the communication happens to have, so a station must change that shared setting by hand around a slow auto integration or antenna test.

Each production command should accept an optional timeout that covers that one request. Calls that pass none must behave as they do now. The earlier timeout must also come back when a request fails with an exception. Today a failed `GetHighResUpdated` leaves its own timeout on the communication, affecting every later command.

All the methods in this class have the same shape: build an `AplFrame`, hand it to `_kmpCommunication.GetData`, and return the status of the reply. How long the wait may last is decided by `_kmpCommunication.Timeout`, a property of the communication object and not of the request. `GetHighResUpdated` is the only command that deals with this. It takes a `timeout`, stores the present value, sets its own, sends, and writes the old value back near the end of the method.

The other seven commands have no such argument. That is awkward because they are unlikely to take equally long. `AutoIntegrate` and `AutoIntegrateCalculation` both send a number of integrations as a byte, so one call can ask for one integration or for 255. An antenna test or an HLC voltage test probably involves a measurement in the meter before it can answer. One shared timeout has to be long enough for the slowest of these, and then every quick command that gets no answer also waits that long.

A caller can work around this by changing the communication's timeout before the call and restoring it afterwards. That repeats the bookkeeping of `GetHighResUpdated` at every call site, and it is easy to get wrong. The method that already does it here gets it wrong itself.

The fault there is the position of the restore. It comes after `GetData` and after the conversion of the reply, as an ordinary statement. If `GetData` throws, the statement is never reached. The same holds if the reply is an Ack whose parameters are too short for `ToUInt`, which probably throws in that case. Either way the caller's timeout stays on an object that the other commands use too.

Take a communication with `Timeout` at 1000 and a call to `GetHighResUpdated` with 30000, where `GetData` throws. Under the present lines the exception reaches the caller and `Timeout` is left at 30000. A following `ProductionInit` then runs with 30000, although nobody asked for that. With the new code the exception still reaches the caller, but `Timeout` is 1000 again by the time it does, and `ProductionInit` runs with 1000.

I want the swap and the restore in one place, used by every command. A private helper takes the optional timeout and the request, sets the timeout, runs the request inside a `try`, and restores in the `finally`. Copying the `try`/`finally` into eight methods would also work, but it would bury the one or two lines that differ between the commands, and the next command written here could easily miss it.

The helper takes the request as a `Func<T>` and is generic in the reply, so each method still gets exactly the type that `GetData` returns and goes on reading `Status` and `Parameters` as before. `System` is already imported, so `Func` needs nothing more. The lambdas capture only the frame and the communication field. That matters in `AntennaTest` and `GetHighResUpdated`, because C# does not allow a lambda to capture `out` or `ref` parameters, and none of them is used inside one.

For the public methods I choose a trailing `int? timeout = null`. `null` says clearly that no choice was made, whereas a magic number such as 0 or -1 might mean something to the communication itself. A second overload per command would double the public surface for no gain. The base module calls `ProductionInit` with no arguments, `AutoIntegrate` with three and `HLCVoltageTest` with two, and all of those calls still compile as they are written.

When the timeout is `null`, the helper runs the request straight away and neither reads nor writes `Timeout`. I prefer that to setting the property to its own value, since a setter on a communication object may well pass the value on to a port. Calls without a timeout therefore do to the communication just what they do today: one `GetData` and nothing else.

As an example with a value, take `AutoIntegrate(1, 200, 500)` on a communication at 1000. Today it waits under 1000, and the caller cannot say otherwise in the call. Afterwards that same call still waits under 1000, while `AutoIntegrate(1, 200, 500, 20000)` sends the same three parameters, has `Timeout` at 20000 during `GetData`, and leaves it at 1000 when it returns. The frame is built the same way in both cases, so the meter receives nothing different.

`GetHighResUpdated` keeps its signature, with a required `timeout` in first place, because there the wait is the point of the command. It simply passes the value to the helper. One small shift comes with this: the old timeout returns as soon as the request is over, before the reply is converted instead of after it. The conversion works on parameters that have already been received, so it should not care, and the shift is also what covers a reply that is too short. The comment that describes the leftover timeout stops being true and has to go.

I do not check the range of the timeout. `GetHighResUpdated` hands its value on unchecked today, and what counts as valid, as well as the unit, belongs to `ICommunication.Timeout`. The documentation should therefore refer to that property and not claim a unit. Concurrency also stays as it is: while a request with its own timeout is running, another thread on the same communication would see the temporary value, just as it can now with `GetHighResUpdated`.

Tests should use a fake communication that records the value of `Timeout` at the moment `GetData` is called. For each of the seven commands, one case without a timeout should show that the property is never set, and one with a timeout should show the given value during the request and the earlier value afterwards. The parameters of the frame should be the same in both.

The failure path deserves its own cases. A fake whose `GetData` throws should let the same exception through and have its earlier timeout back, checked at least for `GetHighResUpdated` and for one of the commands that gains the argument. A reply with a status other than Ack should also leave the earlier timeout in place and, for `GetHighResUpdated`, leave `V1HighRes` untouched, as the condition around the conversion already ensures.

@@ -7,6 +7,11 @@
     /// <summary>
     /// KMP commands related to meter production
     /// </summary>
+    /// <remarks>
+    /// Every command can be given a timeout of its own, in the unit of <see cref="ICommunication.Timeout"/>.
+    /// It covers that single request only. The timeout that was set on the communication before the request
+    /// is put back afterwards, also when the request throws.
+    /// </remarks>
     public class ProductionKmpCommands
     {
         private static readonly ILog Logger = LogManager.GetLog(typeof(ProductionKmpCommands));
@@ -22,19 +27,50 @@
         }
 
         /// <summary>
+        /// Runs a single request with a timeout of its own and puts the previous timeout back afterwards.
+        /// </summary>
+        /// <typeparam name="T">The type of the reply.</typeparam>
+        /// <param name="timeout">The timeout for the request, or <c>null</c> to leave the timeout of the
+        /// communication alone.</param>
+        /// <param name="request">The request to run.</param>
+        /// <returns>The reply to the request.</returns>
+        private T RunWithTimeout<T>(int? timeout, Func<T> request)
+        {
+            if (!timeout.HasValue)
+            {
+                return request();
+            }
+
+            var communicationTimeout = _kmpCommunication.Timeout;
+            _kmpCommunication.Timeout = timeout.Value;
+            try
+            {
+                return request();
+            }
+            finally
+            {
+                // The communication is shared with other commands, so a failed request must not
+                // leave its timeout behind.
+                _kmpCommunication.Timeout = communicationTimeout;
+            }
+        }
+
+        /// <summary>
         /// Sets the auto integrate registers.
         /// </summary>
         /// <param name="ctr">The control byte.</param>
         /// <param name="noIntegrations">The no integrations.</param>
         /// <param name="volumen">The volumen registration.</param>
-        /// <returns></returns>
-        public Status AutoIntegrate(byte ctr, byte noIntegrations, ushort volumen)
+        /// <param name="timeout">Timeout for this request. Allow for the number of integrations asked for.
+        /// With <c>null</c> the timeout already set on the communication applies.</param>
+        /// <returns></returns>
+        public Status AutoIntegrate(byte ctr, byte noIntegrations, ushort volumen, int? timeout = null)
         {
             var aplframe = new AplFrame(Command.AutoIntegrate);
             aplframe.AddParameter(ctr);
             aplframe.AddParameter(noIntegrations);
             aplframe.AddParameter(volumen);
-            var result = _kmpCommunication.GetData(aplframe);
+            var result = RunWithTimeout(timeout, () => _kmpCommunication.GetData(aplframe));
 
             return result.Status;
         }
@@ -46,9 +82,11 @@
         /// <param name="commandExecuted">if set to <c>true</c> [command executed].</param>
         /// <param name="actualAntennaType">The actual antenna type.</param>
         /// <param name="antennaDetected">if set to <c>true</c> [antenna detected].</param>
+        /// <param name="timeout">Timeout for this request. With <c>null</c> the timeout already set on the
+        /// communication applies.</param>
         /// <returns></returns>
         public Status AntennaTest(byte expectedAntennaType, out bool commandExecuted, out byte actualAntennaType,
-            out bool antennaDetected)
+            out bool antennaDetected, int? timeout = null)
         {
             commandExecuted = false;
             actualAntennaType = 0;
@@ -56,7 +94,7 @@
 
             var aplframe = new AplFrame(Command.AntennaTest);
             aplframe.AddParameter(expectedAntennaType);
-            var result = _kmpCommunication.GetData(aplframe);
+            var result = RunWithTimeout(timeout, () => _kmpCommunication.GetData(aplframe));
 
             if (result.Status == Status.Ack)
             {
@@ -74,12 +112,15 @@
         /// HLCs the voltage test.
         /// </summary>
         /// <param name="RFPowerLevel">The RF power level.</param>
-        /// <returns></returns>
-        public Status HLCVoltageTest(byte RFPowerLevel, List<byte> response)
+        /// <param name="response">The list that receives the reply parameters on Ack.</param>
+        /// <param name="timeout">Timeout for this request. With <c>null</c> the timeout already set on the
+        /// communication applies.</param>
+        /// <returns></returns>
+        public Status HLCVoltageTest(byte RFPowerLevel, List<byte> response, int? timeout = null)
         {
             var aplFrame = new AplFrame(Command.HLCVoltageTest);
             aplFrame.AddParameter(RFPowerLevel);
-            var kmpResponse = _kmpCommunication.GetData(aplFrame);
+            var kmpResponse = RunWithTimeout(timeout, () => _kmpCommunication.GetData(aplFrame));
 
             if (kmpResponse.Status == Status.Ack)
             {
@@ -98,9 +139,11 @@
         /// <param name="volumen">The volumen.</param>
         /// <param name="temperatur1">The temperatur1.</param>
         /// <param name="temperatur2">The temperatur2.</param>
+        /// <param name="timeout">Timeout for this request. Allow for the number of integrations asked for.
+        /// With <c>null</c> the timeout already set on the communication applies.</param>
         /// <returns></returns>
         public Status AutoIntegrateCalculation(byte ctr, byte noIntegrations, ushort volumen, uint temperatur1,
-            uint temperatur2)
+            uint temperatur2, int? timeout = null)
         {
             var aplframe = new AplFrame(Command.AutoIntegrateCalculation);
             aplframe.AddParameter(ctr);
@@ -110,7 +153,7 @@
             // bytes and the two-byte volume.
             aplframe.AddParameter(temperatur1);
             aplframe.AddParameter(temperatur2);
-            var result = _kmpCommunication.GetData(aplframe);
+            var result = RunWithTimeout(timeout, () => _kmpCommunication.GetData(aplframe));
 
             return result.Status;
         }
@@ -123,11 +166,10 @@
         /// <returns></returns>
         public Status GetHighResUpdated(int timeout, ref uint V1HighRes)
         {
-            // Swaps in the caller's timeout for this one request.
+            // The caller's timeout covers the request only. The previous one is back before the
+            // reply is read.
             var aplFrame = new AplFrame(Command.HighResUpdated);
-            var communicationTimeout = _kmpCommunication.Timeout;
-            _kmpCommunication.Timeout = timeout;
-            var response = _kmpCommunication.GetData(aplFrame);
+            var response = RunWithTimeout(timeout, () => _kmpCommunication.GetData(aplFrame));
             if (response.Status == Status.Ack)
             {
                 // Reads a four-byte unsigned value from the start of the parameters. The flag
@@ -135,9 +177,6 @@
                 V1HighRes = response.Parameters.ToUInt(0, true);
             }
 
-            // Restores the previous timeout. If GetData throws, the caller's timeout stays in
-            // place.
-            _kmpCommunication.Timeout = communicationTimeout;
             return response.Status;
         }
 
@@ -145,12 +184,14 @@
         /// Sends the power test command.
         /// </summary>
         /// <param name="standby"></param>
-        /// <returns></returns>
-        public Status PowerTest(byte standby)
+        /// <param name="timeout">Timeout for this request. With <c>null</c> the timeout already set on the
+        /// communication applies.</param>
+        /// <returns></returns>
+        public Status PowerTest(byte standby, int? timeout = null)
         {
             var aplFrame = new AplFrame(Command.PowerTest);
             aplFrame.AddParameter(standby);
-            var response = _kmpCommunication.GetData(aplFrame);
+            var response = RunWithTimeout(timeout, () => _kmpCommunication.GetData(aplFrame));
             return response.Status;
         }
 
@@ -158,23 +199,27 @@
         /// Sends the production reset command.
         /// </summary>
         /// <param name="password">Password.</param>
-        /// <returns></returns>
-        public Status ProductionReset(ushort password)
+        /// <param name="timeout">Timeout for this request. With <c>null</c> the timeout already set on the
+        /// communication applies.</param>
+        /// <returns></returns>
+        public Status ProductionReset(ushort password, int? timeout = null)
         {
             var aplFrame = new AplFrame(Command.ProductionRest);
             aplFrame.AddParameter(password);
-            var response = _kmpCommunication.GetData(aplFrame);
+            var response = RunWithTimeout(timeout, () => _kmpCommunication.GetData(aplFrame));
             return response.Status;
         }
 
         /// <summary>
         /// Sends the production init command.
         /// </summary>
-        /// <returns></returns>
-        public Status ProductionInit()
+        /// <param name="timeout">Timeout for this request. With <c>null</c> the timeout already set on the
+        /// communication applies.</param>
+        /// <returns></returns>
+        public Status ProductionInit(int? timeout = null)
         {
             var aplFrame = new AplFrame(Command.ProductionInit);
-            var response = _kmpCommunication.GetData(aplFrame);
+            var response = RunWithTimeout(timeout, () => _kmpCommunication.GetData(aplFrame));
             return response.Status;
         }
     }
